A validator applies for as long as its form lives, even when its field stops mattering, for instance because another choice makes it optional. Forms need to be able to switch a validator off and on again, without a stale error remaining on the control. Validators stay active by default.

The only thing that lets Validate pass without a check today is the mode guard. It compares the requested mode with ValidationModes, which describes when a kind of validator runs, not whether this particular one is wanted right now. A form whose field becomes optional therefore has no switch on the validator itself. I want a public Enabled property, true by default, so that existing validators behave as before until somebody turns one off.

Validate is the right place to honour it, because the early "return true" is already there and means "nothing to object to". Making ValidationModes changeable instead would mix two questions, and the form would have to remember the old modes to restore them. Take a validator whose modes are Field and Form, asked for Field: 1 & 3 is 1, the guard does not fire, and the check goes ahead. With Enabled false, the same call returns true at the guard. A Form-only validator asked for Field gives 0, which differs from 1, so it returns true both before and after.

Returning early is not enough by itself, since an error set before the switch would stay on the control. The setter therefore clears it, but only when the provider's current text equals this validator's own message. Several validators can probably share one control and one provider, and disabling one should not wipe another's differing text. If the provider holds "Required" and this validator's message is "Required", the text becomes empty; if it holds "Bad format", it stays. Two validators with identical messages cannot be told apart this way, which I accept. Before any validation the message is still null while the provider gives an empty string, so nothing happens.

Enabling again does not validate at once; the next Validate call does. The summary form's Errors list holds validators, and one already collected there is not removed by disabling it, so the form has to rebuild that list. Tests should pin the default, the pass while disabled, the clearing of the validator's own text, the survival of a different text, and a failing value being rejected again once re-enabled.

@@ -108,6 +108,25 @@
 			set { _initialValue = value; }
 		}
 
+		private bool _enabled = true;
+		/// <summary>
+		/// When false, Validate passes without checking. Disabling also clears the error text
+		/// that this validator left on the control.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				_enabled = value;
+				// A different text comes from another validator of the same control and stays.
+				if (!_enabled && _errorProvider.GetError(_controlToValidate) == _errorMessage)
+				{
+					_errorProvider.SetError(_controlToValidate, "");
+				}
+			}
+		}
+
 		private Icon _icon;
 		public Icon Icon
 		{
@@ -172,9 +191,10 @@
 		/// </summary>
 		public bool Validate(ValidateMode validateMode)
 		{
+			// A disabled validator always passes and leaves the error text alone.
 			// Passes without checking when the requested mode isn't covered: a validator with only
 			// Form returns true for Validate(Field), since Field & Form is 0.
-			if ((validateMode & ValidationModes) != validateMode)
+			if (!_enabled || (validateMode & ValidationModes) != validateMode)
 			{
 				return true;
 			}
